Rebuilding a lexicon over an existing one is destructive when the rebuild fails. `CreateLexiconFile` deletes the old file before any new row is written, so an exception partway through loses the working lexicon and leaves a file with tables but no data in its place.

The lexicon at the path should stay as it was until the new one is complete, and a failed run should leave nothing half-built there. The original exception must still reach the caller. SQLite side files left beside the old lexicon by an interrupted run must not affect the new one. Table layout and the logged message stay the same.

`CreateLexiconFile` resolves the native path, deletes whatever file is there, opens a connection on that same path and creates the tables. Only then do the rows go in, in one transaction. The delete is the first thing that happens to the disk and the row data is the last, so everything that can go wrong in between goes wrong after the old lexicon is gone.

There is plenty that can go wrong. `synsetEntries` is an `IEnumerable<OmwSynsetEntry>`, so it may do its work only while it is being enumerated, which is during the write. The CLI passes the parser's own `SynsetEntries` here, and whether that sequence is lazy would have to be checked, but the signature allows it. A full disk or a value that SQLite refuses has the same effect. The transaction protects the rows only: the `CREATE TABLE` statements run before it, so a rollback probably leaves a well-formed database with an empty `Header` table. That is worse than no file, because it opens without complaint and simply finds no words.

Take a path that resolves to `/data/jpn.omw`, with a good lexicon already there, and a synset sequence that throws on its third entry. Under the present code the good file is deleted, an empty schema is created at `/data/jpn.omw`, the inserts roll back and the exception leaves the method. The caller now holds an exception and a hollow lexicon. With the new code the same input builds `/data/jpn.omw.tmp`, the exception arrives, the working file is deleted and `/data/jpn.omw` is never touched. When nothing throws, the working file is moved onto `/data/jpn.omw`, and the log line reports that final path with both counts, as it does today.

The approach is therefore to build beside the target and swap at the end. The working file sits in the same directory, so the move is normally a rename within one volume and not a second long copy. It also covers a case that no exception handler can: if the process is killed during the inserts, the target is still the old lexicon and only a `.tmp` file is left over.

I considered two smaller changes. Reading all the entries into lists before the delete would cover a failing sequence but not a failing write, and it would hold the whole lexicon in memory a second time. Moving the old file aside and restoring it on failure would handle exceptions, but a killed process would leave the partial file at the real path, which is exactly the state I want to rule out.

The connection must be closed before the move, since Windows does not let an open file be renamed. In the present method `using var conn` lives until the method returns, so I put the database work into its own method, `WriteDatabase`, which returns the two counts. By the time it returns, the connection is disposed and `CreateLexiconFile` can move the file. One thing still has to be checked: if `SqliteHelper.Open` uses connection pooling, the handle may outlive the dispose, and on Windows the move would then fail.

Side files need care. SQLite keeps `-journal`, `-wal` and `-shm` files next to a database under names derived from its path. When a fresh, empty database is created at a path, SQLite discards a stale journal by itself. A finished database moved onto that path gets no such treatment: an old `/data/jpn.omw-journal` from an interrupted run could be taken for its own and rolled back into it. So the side files of the target are removed just before the move. If the move itself then fails, an old lexicon that needed its journal has lost it, but that only concerns a file whose last write was already interrupted.

The working file needs the same cleaning at the start. The tables are created without `IF NOT EXISTS`, so a `.tmp` left by a killed run would make the first `CREATE TABLE` fail. Deleting it together with its side files before opening lets the next run recover without help.

The cleanup after a failure must not hide its cause. If deleting the working file raises an `IOException`, I swallow that one and rethrow the first exception, because the leftover is removed on the next run anyway. The deletes keep the `File.Exists` check the present code uses, so a missing directory should still surface from opening the database and not from the cleanup.

Some consequences are worth stating. While a rebuild runs, the disk holds both lexicons. A target that cannot be replaced because another process has it open now fails at the end instead of at the start, though the old file survives in both cases. The comments that say the old file is deleted first become false, so they change along with the behaviour.

Tests should pin down four things. A sequence that throws midway over an existing lexicon leaves that file's bytes unchanged, lets the same exception through and leaves no `.tmp` behind. The same failure with no earlier lexicon leaves no file at the path. A successful rebuild replaces the old rows completely. And a stale `.tmp` file beside the path does not stop a run from succeeding.

@@ -1,9 +1,9 @@
 /*
  * Writes an OMW lexicon to a new SQLite file. The factory builds the header, and CreateLexiconFile
- * deletes any file at the path and creates the schema. It then inserts, in one transaction, the
- * header row, one Lemmas row per (lemma, synset) pair and one SynsetItems row per item, and logs
- * both counts at the end. The reader's queries filter on the two indexed columns, Lemma and
- * Offset.
+ * creates the schema in a working file beside the path. It then inserts, in one transaction, the
+ * header row, one Lemmas row per (lemma, synset) pair and one SynsetItems row per item. Only the
+ * finished file is moved onto the path, replacing any file there, and both counts are logged at
+ * the end. The reader's queries filter on the two indexed columns, Lemma and Offset.
  */
 using IxvoNo.Internal.File;
 using IxvoNo.Internal.Sqlite;
@@ -26,18 +26,54 @@
 /// <summary>
 /// Writes an OMW lexicon (<c>.omw</c>): a SQLite file with the tables Header, Lemmas (Lemma, LangCode, Pos,
 /// Offset) and SynsetItems (Offset, Pos, LangCode, Attribute, SubId, Content); Pos is a PartOfSpeechDef byte.
+/// The file appears at its path only when all its rows are written.
 /// </summary>
 public class OmwLexiconWriter(IFileStore fs, ILogger<OmwLexiconWriter> log, OmwLexiconHeader header,
     IReadOnlyDictionary<string, List<OmwLemmaContent>> lemmaEntries, IEnumerable<OmwSynsetEntry> synsetEntries)
 {
-    /// <summary>Creates the file, replacing one that is there.</summary>
+    // SQLite keeps these files next to a database, named after its path.
+    private static readonly string[] SideFileSuffixes = ["-journal", "-wal", "-shm"];
+
+    /// <summary>
+    /// Creates the file, replacing one that is there. If writing fails, a file that is there stays as it was.
+    /// </summary>
     public void CreateLexiconFile(string path)
     {
         string nativePath = fs.NativePath(path);
-        // The tables are created without IF NOT EXISTS, so an old file must be removed first or
-        // its CREATE TABLE statements would fail.
-        if (File.Exists(nativePath)) File.Delete(nativePath);
-        using var conn = SqliteHelper.Open(nativePath);
+        string tempPath = nativePath + ".tmp";
+        // The tables are created without IF NOT EXISTS, so a working file left by a killed run
+        // must be removed first or the CREATE TABLE statements would fail.
+        DeleteDatabase(tempPath);
+
+        int lemmaCount, itemCount;
+        try
+        {
+            (lemmaCount, itemCount) = WriteDatabase(tempPath);
+            // SQLite would take a stale journal of the old file for one of the new file and roll
+            // it back into it.
+            DeleteSideFiles(nativePath);
+            File.Move(tempPath, nativePath, overwrite: true);
+        }
+        catch
+        {
+            try
+            {
+                DeleteDatabase(tempPath);
+            }
+            catch (IOException)
+            {
+                // The first failure is the one to report; the next run removes the leftover.
+            }
+            throw;
+        }
+
+        log.LogInformation("{Path}: {LemmaCount} lemmas, {ItemCount} synset items", nativePath, lemmaCount, itemCount);
+    }
+
+    /// <summary>Writes schema and rows, and closes the database before returning so that it can be moved.</summary>
+    private (int LemmaCount, int ItemCount) WriteDatabase(string databasePath)
+    {
+        using var conn = SqliteHelper.Open(databasePath);
         conn.ExecuteAll("""
             CREATE TABLE Header (Name Text, LangCode Text, Url Text, License Text);
             CREATE TABLE Lemmas (Lemma Text, LangCode Text, Pos Integer, Offset Integer);
@@ -93,6 +129,21 @@
             }
         });
 
-        log.LogInformation("{Path}: {LemmaCount} lemmas, {ItemCount} synset items", nativePath, lemmaCount, itemCount);
+        return (lemmaCount, itemCount);
+    }
+
+    private static void DeleteDatabase(string databasePath)
+    {
+        DeleteSideFiles(databasePath);
+        if (File.Exists(databasePath)) File.Delete(databasePath);
+    }
+
+    private static void DeleteSideFiles(string databasePath)
+    {
+        foreach (string suffix in SideFileSuffixes)
+        {
+            string sidePath = databasePath + suffix;
+            if (File.Exists(sidePath)) File.Delete(sidePath);
+        }
     }
 }
